SendPjl's exchange with the printer is fragile at both ends. It tells WritePrinter to send as many bytes as the PJL string has characters. For text in a multi-byte ANSI code page, that cuts off the end of the job. It also takes a single WritePrinter result as the whole write. On the reply side it makes exactly one ReadPrinter call, so a status reply that arrives in more than one piece is silently cut short.

SendPjl should send every byte of the command and collect the device's whole reply. The reply ends with the form feed that closes a PJL answer, and collection stays within the same 65536-byte room as today. Callers' signatures and true/false meaning stay as they are.

SendPjl opens the printer, starts a RAW document and then writes the PJL. It calls WritePrinter with the string marshaled as LPStr and passes pjl.Length as dwCount. The comment above that call already admits the weakness. The marshaler turns the string into ANSI bytes, but the count is in UTF-16 characters, and the two only agree when every character becomes one byte. The return value is checked, but the number of bytes written is thrown away. WritePrinter is allowed to accept fewer bytes than asked, so even a correct count would not guarantee that the whole command reached the spooler.

The reply side has the mirror problem. SendPjl builds a StringBuilder of capacity 65536 and calls ReadPrinter once on the "printer,Job N" handle. It treats a successful call with bytesRead > 0 as the whole answer. A bidirectional port hands back whatever has arrived at the moment of the call. If a status reply comes in two chunks, everything after the first chunk is lost and the caller parses a truncated answer. The LPStr StringBuilder marshaling also stops at the first NUL byte and converts with an implicit length.

The caller sends strings of the form ESC %-12345X @PJL, a command, then ESC %-12345X again, and stores the result as the printer's response. So both halves matter: the command must arrive intact, and the reply must be complete before anyone parses it.

Take first an example on a machine whose ANSI code page is double-byte. Suppose the PJL string is 20 characters long and contains one character that becomes two bytes. Today dwCount is 20 while the marshaled buffer holds 21 bytes before its terminator. The last byte is never sent, and that byte belongs to the closing universal exit sequence. After the change, the byte count comes from the converted buffer itself, so 21 bytes are offered and WritePrinter is called again until all 21 are accepted. For plain ASCII PJL the counts are equal, and the only difference is that a short write now leads to another call instead of being ignored.

For the second example, suppose the device delivers a 40-byte first chunk and then a 30-byte chunk that ends in a form feed. Today response holds the first 40 bytes and SendPjl returns true. After the change the reply is read into one unmanaged buffer of 65536 bytes. Each ReadPrinter call targets the free space after what has already arrived. The loop stops as soon as the last byte received is 0x0C, the form feed that ends a PJL reply. response then holds all 70 bytes.

I change the two P/Invoke declarations so that WritePrinter and ReadPrinter take IntPtr buffers instead of marshaled strings. That is the only way to pass an offset into a buffer and to control the exact byte count. Both methods are private, so no other file depends on their signatures. For the conversion I use Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi rather than an Encoding object. Both use the system ANSI code page, which is what the LPStr marshaling used. Choosing Encoding.Default would tie the bytes to the runtime, since it is not the ANSI code page on every .NET version. The length of the converted text is counted up to its terminating zero. PJL text contains no NUL characters, so nothing real is lost by stopping there. PtrToStringAnsi with an explicit length converts exactly the bytes received, so the reply is no longer cut at a stray NUL.

I put the two loops in two private helpers, WriteAll and ReadReply, instead of writing them inline in SendPjl. SendPjl already carries five exit paths, each releasing whatever it had opened so far. Keeping the unmanaged buffers and their try/finally blocks inside the helpers leaves that handle bookkeeping as it is. The helpers report success as a bool, so every early exit in SendPjl still releases exactly what it opened before. GetPrinters already follows the same pattern of AllocHGlobal with FreeHGlobal in finally, so the helpers match the file's style.

Choosing when to stop reading is the delicate part. Looping until ReadPrinter returns no bytes alone would be correct. But on a USB port the extra call after the reply has fully arrived probably waits for the port's read timeout, which would add that wait to every query. Stopping on the trailing form feed ends the loop as soon as a well-formed PJL reply is complete. A call that fails or returns zero bytes still ends the loop, which covers devices that answer without a form feed. The loop also ends when the 65536-byte buffer is full, so the reply never exceeds the room the single read had. ReadPrinter is only ever offered the remaining space, so it cannot write past the buffer.

The success rule stays as close to today's as possible. If the first ReadPrinter call fails or returns zero bytes, nothing has been read, ReadReply returns false, response stays null and SendPjl returns false, exactly as now. If a later call fails after some bytes have arrived, the bytes already received are kept and the call counts as answered. Today that situation cannot arise, because there is only one call. Keeping a partial reply matches the current behaviour of returning whatever the single read produced.

On the write side, the do/while makes at least one WritePrinter call. An empty PJL string therefore still produces one zero-length write, as today, rather than skipping the write. If WritePrinter reports success but zero bytes while bytes remain, WriteAll returns false instead of looping forever. SendPjl then ends the document and closes the printer handle through its existing failure branch. A false from WritePrinter is a failure on any iteration.

One caller-visible difference is the null case. Today a null pjl throws NullReferenceException at pjl.Length, after the document has been started. StringToHGlobalAnsi would quietly return a zero pointer for null, and counting bytes through that pointer would fault. So WriteAll throws ArgumentNullException at the same point instead. The callers always pass a literal-based string or a query field, so this probably never happens in practice. Still, the exception type changes, and I mention it rather than hide it.

The header comment describes SendPjl as writing the text and reading from the job, so it needs to say how the write and the read now finish. The comment above the WritePrinter call describes the character count problem, which no longer exists, so it is replaced. The comment above the read describes the 65536-character StringBuilder, which is gone. Both get wording that matches the new calls. The two constants get short doc comments, and SendPjl gets a summary of what it returns.

A test for this should pin several behaviours. A double-byte character in the PJL must raise the byte count handed to WritePrinter above pjl.Length. A WritePrinter stand-in that accepts a few bytes per call must still see the whole buffer in order. A ReadPrinter stand-in that returns the reply in several chunks, the last ending in 0x0C, must yield the concatenated text with no further read. A reply without a form feed must end at the first zero-byte read. A first read that fails must leave response null with a false result. A device that keeps sending must stop at exactly 65536 bytes.

@@ -2,9 +2,10 @@
  * Wraps winspool.drv through its ANSI entry points to list local printers with their ports, and to
  * send a PJL string as a raw print job and read back the device's reply. GetPrinters makes one
  * call to learn the buffer size and a second to fill an unmanaged buffer. SendPjl opens a printer,
- * starts a document, writes the text, then opens a second handle on that job to read from it. It
- * ends the document and closes both handles afterwards, and each early exit releases what it had
- * opened so far.
+ * starts a document, writes the text as ANSI bytes in as many calls as the spooler needs, then
+ * opens a second handle on that job and reads from it until the reply ends with a form feed, the
+ * device stops sending or 65536 bytes have arrived. It ends the document and closes both handles
+ * afterwards, and each early exit releases what it had opened so far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern bool WritePrinter(IntPtr hPrinter, [MarshalAs(UnmanagedType.LPStr)] string pBytes, Int32 dwCount, out Int32 dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
         [DllImport("winspool.drv", EntryPoint = "ReadPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern bool ReadPrinter(IntPtr hPrinter, [MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder pBuf, Int32 cbBuf, out Int32 pNoBytesRead);
+        private static extern bool ReadPrinter(IntPtr hPrinter, IntPtr pBuf, Int32 cbBuf, out Int32 pNoBytesRead);
 
         [DllImport("winspool.Drv", EntryPoint = "EnumPrintersA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EnumPrinters(Int32 flags, [MarshalAs(UnmanagedType.LPStr)] string name, Int32 level, IntPtr pPrinterEnum, Int32 cbBuf, out Int32 pcbNeeded, out Int32 pcReturned);
@@ -81,6 +82,20 @@
             return printers;
         }
 
+        /// <summary>
+        /// The most bytes of a device's reply that SendPjl collects.
+        /// </summary>
+        private const Int32 MaxResponseBytes = 65536;
+
+        /// <summary>
+        /// The byte that ends a PJL reply.
+        /// </summary>
+        private const byte FormFeed = 0x0C;
+
+        /// <summary>
+        /// Sends pjl to the printer as a raw job and returns true with the device's whole reply in
+        /// response, or false with response left null when the job cannot be sent or nothing comes back.
+        /// </summary>
         public static bool SendPjl(string printer, string pjl, out string response)
         {
             response = null;
@@ -106,9 +121,8 @@
                 return false;
             }
 
-            // dwCount is the length in characters, which equals the ANSI bytes written only for
-            // single-byte text.
-            if (!WritePrinter(hPrinter, pjl, pjl.Length, out _))
+            // The text goes out as its ANSI bytes, however many WritePrinter calls that takes.
+            if (!WriteAll(hPrinter, pjl))
             {
                 EndDocPrinter(hPrinter);
                 ClosePrinter(hPrinter);
@@ -125,10 +139,9 @@
                 return false;
             }
 
-            var sb = new System.Text.StringBuilder(65536);
-            // ok needs a successful read and at least one byte, with up to 65536 characters of
-            // room.
-            var ok = ReadPrinter(hPrinterPjl, sb, sb.Capacity, out var bytesRead) && bytesRead > 0;
+            // ok needs at least one byte of reply. Every chunk the device sends is gathered, up to
+            // MaxResponseBytes.
+            var ok = ReadReply(hPrinterPjl, out var reply);
 
             // The document is ended before the handles close, and the job handle closes first.
             EndDocPrinter(hPrinter);
@@ -137,10 +150,103 @@
 
             if (ok)
             {
-                response = sb.ToString();
+                response = reply;
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Converts text to the system ANSI code page and hands all of its bytes to the open
+        /// document, calling WritePrinter again for whatever an earlier call left unwritten.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // StringToHGlobalAnsi uses the same code page as LPStr marshaling, and the count is
+            // taken from the converted bytes, so a character that becomes two bytes counts as two.
+            var bytes = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                var length = 0;
+                while (Marshal.ReadByte(bytes, length) != 0)
+                {
+                    length++;
+                }
+
+                // At least one call is made, so an empty text still goes through WritePrinter once.
+                var sent = 0;
+                do
+                {
+                    if (!WritePrinter(hPrinter, bytes + sent, length - sent, out var written))
+                    {
+                        return false;
+                    }
+
+                    // A call that accepts nothing while bytes remain would repeat forever.
+                    if (written <= 0 && length - sent > 0)
+                    {
+                        return false;
+                    }
+
+                    sent += written;
+                }
+                while (sent < length);
+
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's reply from a job handle into one buffer, calling ReadPrinter until the
+        /// reply ends with a form feed, a call fails or returns no bytes, or the buffer is full.
+        /// </summary>
+        private static bool ReadReply(IntPtr hJob, out string reply)
+        {
+            reply = null;
+            var buffer = Marshal.AllocHGlobal(MaxResponseBytes);
+            try
+            {
+                var total = 0;
+                while (total < MaxResponseBytes)
+                {
+                    // Each call only gets the room left after what has already arrived.
+                    if (!ReadPrinter(hJob, buffer + total, MaxResponseBytes - total, out var read) || read <= 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+
+                    // A PJL reply ends with a form feed. Reading on would only wait for the port to
+                    // time out.
+                    if (Marshal.ReadByte(buffer, total - 1) == FormFeed)
+                    {
+                        break;
+                    }
+                }
+
+                // No bytes at all means no answer, and reply stays null.
+                if (total == 0)
+                {
+                    return false;
+                }
+
+                reply = Marshal.PtrToStringAnsi(buffer, total);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
